The two developer schema commands assume that the scope has a business type, that this type has a factory, and that the factory has a schema. When one of these is missing, the developer gets a bare null failure, or a viewer opened on nothing, with no hint of what is absent. In the text listing, a single master or detail without a related table also loses the whole listing. Each missing piece should be reported in a clear message naming the type where there is one, and the listing should still appear, marking relations that have no table. Output for complete schemas must stay the same.

Both commands start the same way: they cast Scope to IBusinessScope, read ScopedType, use it as the key into Cops.Business.Factories and then work on factory.Schema. None of the results along that chain is checked. These are diagnostic commands, so they are most likely to be run when something about a business type is not set up properly, which is when a value in the chain is most likely to be absent.

The consequences differ by link. If ScopedType is null, the lookup is made with a null key. If the lookup yields null, reading factory.Schema throws a NullReferenceException that says nothing about the type concerned. If the schema itself is null, cmdShowSchemaObject hands null to ShowObjectInformations, while cmdShowSchemaInformations fails later, when it begins to read the schema. Three different causes therefore look nearly alike to the developer.

The listing has a further weakness of its own. For each master and detail it reads TableRelated.Name directly, and the text is only shown by MsgRaw after both loops have finished. One relation with a null TableRelated therefore throws away everything already collected. That is a poor result for a tool meant to reveal the state of a schema, since a relation without a table is precisely what the developer would want to see.

I treat the two situations differently. Without a type, factory or schema there is nothing to display, so the command should say what is missing and stop. A missing related table is only a gap in one entry, so the loop should mark that entry and carry on. A try/catch around each command body would be shorter, but it would turn every failure into one vague message, would still lose the listing, and could hide unrelated faults raised by the viewer or the message box.

The scoped type check goes into a small private method that returns the type, or shows a message and returns null. The wording for a missing factory or schema goes into a second private method that takes the type and whether a factory was found. The factory lookup stays in each command, because the factory is held in a var there and I do not want to guess at its declared type just to move it. Both methods use MsgRaw with OKOnly, the way the listing is already shown, and they carry no GinaCommand attribute, so they should not turn up as commands of their own.

Take a scope whose type is Order, where the lookup gives null. Today factory.Schema throws a NullReferenceException in both commands. Afterwards both show "No factory is registered for " followed by the full type name and a full stop, and return. I use the full name here because two business types in different namespaces can share a short name. If the factory exists but its Schema is null, the message says instead that the factory of that type has no schema, and the object viewer is no longer opened with null.

Now take an Order schema with a master Customer over table Customers and a second master Region whose TableRelated is null. At present the first line is built, the second throws, and no box appears. With the new lines the box shows "Customer table Customers" and then "Region (no related table)", and the details follow. The marker leaves out the word "table" followed by an empty name, because that could be mistaken for a table whose Name happens to be blank. Details get the same treatment with the same marker.

One point still has to be checked: whether the Factories indexer returns null for an unknown type or throws. The null check covers the first case. If it throws, that exception still reaches the caller as it does now, and I prefer that to catching an exception type I would only be assuming. A null ScopedType no longer reaches the indexer at all, so that case is settled either way.

A test should pin down four things: a scope without a type shows the message and performs no lookup; a missing factory and a missing schema give distinct texts that both contain the type's full name; a relation without a table is marked while the entries after it still appear; and a complete schema produces exactly the text it does today. FitsScope still accepts only IBusinessScope, so the cast in the new method rests on the same guarantee as the casts it replaces.

@@ -28,16 +28,34 @@
         [Interfaces.GinaCommand(RootKey = DeveloperKey, CategoryKey = SchemaKey, IsDeveloper = true)]
         public void cmdShowSchemaObject()
         {
-            Type type = ((IBusinessScope)Scope).ScopedType;
+            Type type = GetScopedTypeOrReport();
+            if (type == null)
+            {
+                return;
+            }
             var factory = Cops.Business.Factories[type];
+            if (factory == null || factory.Schema == null)
+            {
+                ReportMissingSchema(type, factory != null);
+                return;
+            }
             Cops.Ui.ShowObjectInformations(factory.Schema);
         }
 
         [Interfaces.GinaCommand(RootKey = DeveloperKey, CategoryKey = SchemaKey, IsDeveloper = true)]
         public void cmdShowSchemaInformations()
         {
-            Type type = ((IBusinessScope)Scope).ScopedType;
+            Type type = GetScopedTypeOrReport();
+            if (type == null)
+            {
+                return;
+            }
             var factory = Cops.Business.Factories[type];
+            if (factory == null || factory.Schema == null)
+            {
+                ReportMissingSchema(type, factory != null);
+                return;
+            }
             StringBuilder info = new StringBuilder();
 
 
@@ -56,17 +74,48 @@
             info.AppendLine("[Masters]");
             foreach (var master in factory.Schema.Masters)
             {
+                if (master.TableRelated == null)
+                {
+                    info.AppendLine(master.PropertyName + " (no related table)");
+                    continue;
+                }
                 info.AppendLine(master.PropertyName + " table " + master.TableRelated.Name);
             }
             info.AppendLine();
             info.AppendLine("[Details]");
             foreach (var detail in factory.Schema.Details)
             {
+                if (detail.TableRelated == null)
+                {
+                    info.AppendLine(detail.PropertyName + " (no related table)");
+                    continue;
+                }
                 info.AppendLine(detail.PropertyName + " table " + detail.TableRelated.Name);
             }
             Cops.Ui.MsgRaw(info.ToString(), MsgBoxType.OKOnly, "Schema Elements");
         }
 
+
+        // Returns the business type of the scope. If there is none, tells the developer so and
+        // returns null.
+        private Type GetScopedTypeOrReport()
+        {
+            Type type = ((IBusinessScope)Scope).ScopedType;
+            if (type == null)
+            {
+                Cops.Ui.MsgRaw("This scope has no business type, so there is no schema to show.", MsgBoxType.OKOnly, "Schema");
+            }
+            return type;
+        }
+
+        // Tells the developer whether the factory itself or only its schema is missing.
+        private void ReportMissingSchema(Type type, bool hasFactory)
+        {
+            string reason = hasFactory
+                ? "The factory of " + type.FullName + " has no schema."
+                : "No factory is registered for " + type.FullName + ".";
+            Cops.Ui.MsgRaw(reason, MsgBoxType.OKOnly, "Schema");
+        }
 
         public override bool FitsScope(Scope scope)
         {
